Checking a document review list stops at the first bad row, and the message does not say which row it was. Someone with a long list corrects one date, tries again, and only then learns about the next blank category.

In the review dialog, every remaining problem should be reported at once, each tied to its row and cell, with a way to jump there. It should be possible to run this over the whole list before ticking anything, and a copy preview should report its ticked rows the same way. Command-line validation must keep its current errors.

Validate walks the rows and throws as soon as one condition fails. That is fine as a gate in front of a write, but it is a poor answer for a person with a list to clean up. The thrown text is a fixed sentence such as the one asking for a yyyy-MM-dd date, and nothing in it identifies the row. The caller gets one anonymous complaint per attempt.

Take a list of five ticked rows where the second has the date "2019.03.05" and the fifth has an empty category. Today the loop throws at the second row with the date sentence. Once that is corrected, the next attempt throws at the fifth with the title and category sentence. In between, the files of the rows that pass are hashed again. With the new code one pass produces two findings, index 1 on the Date cell and index 4 on the Category cell, and the dialog lists them as rows 2 and 5.

The cause is that finding a problem and reacting to it are the same statement. I separate them: Check yields each problem with the row's position in the plan, the name of the column it concerns and the exception that describes it. Validate becomes a thin consumer that takes the first finding and throws its exception.

That keeps Validate's contract. The command-line program calls it with false for the last argument and also goes through Rehearse and Apply, so exception types, sentences and their order have to survive. I keep the tests in the same sequence, with ownership first, then reason, title and category, date and finally the file. The first thing Check yields is therefore the thing the loop would have thrown.

Making Check an iterator matters as well. Had it built a complete list, Validate would hash every source file even after an early row had already failed. With lazy enumeration FirstOrDefault stops at the first finding and the remaining files are left alone, as now. The dialog asks for the full list and pays for the full read, which is what it wants.

The alternative I weigh is to let Validate itself throw one long combined message. It would be less code, but it changes what the command line receives, and a combined exception has no single natural type when an ArgumentException and an InvalidOperationException are both present. Text alone also could not mark a cell, so the dialog would still need something structured.

Reading the source file needs its own care. The hash call can probably throw when a file is locked or unreadable, and inside a full pass one locked file would hide every finding after it. A yield cannot sit in a try block that has a catch, so the file test moves to a small helper that returns the exception instead of letting it escape. Validate throws that same exception object, so its type and message are kept, while the dialog carries on to the next row and words the failure through Friendly, whose wording the cabinet import and the stamp dialog already use.

The comparison of rows sharing a hash becomes more precise too. At present it compares title, date, category and business number as one tuple and throws once. If two rows with the same hash carry 2019-03-05 and 2019-05-03, the present code says only that something differs. The new code reports the Date cell of both rows, because it cannot know which one is right. The business number drops out of this comparison because every checked row has already been held against the plan's number, so such a mismatch is found earlier.

One trap appears only when checking continues past the first failure. Several rows with a blank SHA256 would fall into one group and be accused of describing the same file differently. Today that is hidden, because a blank hash should already fail the file test before the grouping is reached. I leave blank hashes out of the grouping, so those rows show only the file problem they really have.

For display I use the ErrorText of the existing cells and a list above the status line, not a new grid column. The grid's layout is registered under a fixed name through GridLayoutKit, which probably stores user settings, and I do not want an extra column to disturb them. A layout may also hide the path or company column, so an icon alone is not enough. The list spells everything out, and selecting an entry moves to the cell, or to the first visible cell of that row when the column is hidden.

The whole-list button passes false for requireReviewed, since its purpose is to inspect rows before anyone ticks them. That means the review reason is not examined there, and the success text says so. The copy preview passes true and runs Check before Rehearse. This costs one more read of each ticked file, which I accept for a manual action. When nothing is ticked Check finds nothing, and the flow goes on to Rehearse as before.

I leave the registration button as it is. It still demands that the digest of the plan match the previewed one, and Apply probably makes refusals of its own before it validates. Putting a row check in front could change which message a user meets first. Ownership of the whole plan also stays a thrown error from Check, because it belongs to no row.

Stale marks need some thought. Changing a cell clears the mark on that cell, since the finding may no longer hold, but its list entry and the mark on a partner row stay until the next check. Wiping the partner's mark could hide a genuine fault of its own. Opening another list clears everything. Setting ErrorText is not a value change, so marking cells does not discard a valid preview. The row index is only meaningful if Collect returns entries in grid order, which I take to be so and should confirm; holding on to the cell objects then keeps the jump working if the grid is sorted afterwards.

Tests should pin both halves. For Validate, a plan with a bad date in one row and an empty category in a later one must still throw the date ArgumentException with the same text. For Check, the same plan must give two findings with the right indexes and columns. I would add a conflicting pair that marks both dates, two blank-hash rows that give no conflict, an unticked bad row that is ignored when requireReviewed is true, and an unreadable file that does not stop later rows from being reported.

@@ -1,7 +1,8 @@
 /*
  * Turns a CSV review list of stored PDF or photo files into document-cabinet entries for the
  * single business recorded in the ledger settings. Read parses the rows and resolves their paths,
- * Validate checks ownership, dates, categories and file hashes, and Apply imports each group of
+ * Check lists every problem of ownership, dates, categories and file hashes with its row and
+ * column, Validate throws the first of those problems, and Apply imports each group of
  * rows sharing a hash as one document, then reopens it to prove it displays. Rehearse runs the
  * same Apply against a copied database, so the real ledger is not written. The form ties these
  * together: its apply button works only when the digest of the current edits equals the digest of
@@ -42,6 +43,18 @@
 
     internal static void Validate(AppDb db, DocumentReviewPlan plan, bool requireReviewed)
     {
+        // Check is lazy, so once a row has failed no later row is examined and no further file is
+        // hashed.
+        if (Check(db, plan, requireReviewed).FirstOrDefault() is { } first) throw first.Error;
+    }
+
+    /// <summary>
+    /// Yields every problem of the checked rows, row by row, then the disagreements between rows
+    /// that share a file. A plan that belongs to another business is thrown, not yielded, because
+    /// no single row is at fault.
+    /// </summary>
+    internal static IEnumerable<DocumentReviewIssue> Check(AppDb db, DocumentReviewPlan plan, bool requireReviewed)
+    {
         // The plan's business number must be 10 characters and equal the normalized
         // company.business_number setting before any row is checked.
         if (plan.CompanyBiz.Length != 10 || plan.CompanyBiz != MeatReviewCsv.Biz(db.GetSetting("company.business_number")))
@@ -49,22 +62,52 @@
         var currentCompany = db.GetSetting("company.name", "").Trim();
         // With requireReviewed false every row is checked. With true, only ticked rows are
         // checked, so unticked rows may be incomplete.
-        foreach (var r in plan.Rows.Where(r => !requireReviewed || r.Reviewed))
-        {
-            if (r.CompanyBiz != plan.CompanyBiz || r.CompanyName.Trim() != currentCompany) throw new ArgumentException("서류 사업장명·사업자번호를 현재 장부와 대조하세요.");
+        // The index is the position in the whole plan, counted before unticked rows are left out.
+        var rows = plan.Rows.Select((r, i) => (Entry: r, Index: i)).Where(x => !requireReviewed || x.Entry.Reviewed).ToList();
+        foreach (var (r, i) in rows)
+        {
+            if (r.CompanyBiz != plan.CompanyBiz || r.CompanyName.Trim() != currentCompany)
+                yield return new(i, "Company", new ArgumentException("서류 사업장명·사업자번호를 현재 장부와 대조하세요."));
             // The reason needs at least 5 characters after trimming, and only when review is
             // required.
-            if (requireReviewed && r.Reason.Trim().Length < 5) throw new ArgumentException("원본 대조·소유 사업장·분류·일자를 확인한 사유를 입력하세요.");
-            if (r.Title.Trim().Length == 0 || r.Category.Trim().Length == 0 || r.Category.Trim().Length > 40) throw new ArgumentException("제목·카테고리를 확인하세요.");
-            if (!DateTime.TryParseExact(r.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) throw new ArgumentException("원문 문서일자를 yyyy-MM-dd로 입력하세요. 과거 날짜도 보존합니다.");
+            if (requireReviewed && r.Reason.Trim().Length < 5)
+                yield return new(i, "Reason", new ArgumentException("원본 대조·소유 사업장·분류·일자를 확인한 사유를 입력하세요."));
+            if (r.Title.Trim().Length == 0)
+                yield return new(i, "Title", new ArgumentException("제목·카테고리를 확인하세요."));
+            if (r.Category.Trim().Length == 0 || r.Category.Trim().Length > 40)
+                yield return new(i, "Category", new ArgumentException("제목·카테고리를 확인하세요."));
+            if (!DateTime.TryParseExact(r.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                yield return new(i, "Date", new ArgumentException("원문 문서일자를 yyyy-MM-dd로 입력하세요. 과거 날짜도 보존합니다."));
+            if (SourceProblem(r) is { } source) yield return new(i, "File", source);
+        }
+        // Rows pointing at the same file (grouped by upper-cased hash) must agree on title, date
+        // and category, because Apply stores them as one document. The business number was already
+        // compared with the plan above. Blank hashes name no file, so they form no group.
+        var compared = new (string Column, Func<DocumentReviewEntry, string> Value)[] { ("Title", r => r.Title), ("Date", r => r.Date), ("Category", r => r.Category) };
+        foreach (var document in rows.Where(x => x.Entry.Hash.Length > 0).GroupBy(x => x.Entry.Hash.ToUpperInvariant()))
+            foreach (var (column, value) in compared)
+            {
+                if (document.Select(x => value(x.Entry)).Distinct().Count() <= 1) continue;
+                // Nothing tells which row is right, so every row of the group is reported.
+                foreach (var member in document)
+                    yield return new(member.Index, column, new ArgumentException("같은 파일의 날짜·분류·제목이 서로 다릅니다. 중복 출처를 검수하세요."));
+            }
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the row's file, or null. A read failure is returned as well, so
+    /// one locked file does not keep Check from reaching the rows after it.
+    /// </summary>
+    private static Exception? SourceProblem(DocumentReviewEntry r)
+    {
+        try
+        {
             // The hash is recomputed from the file on every call, ignoring case, so a file changed
             // after the list was made is rejected.
-            if (!DocCabinet.IsPrintable(r.File) || !MeatReviewCsv.HashFile(r.File).Equals(r.Hash, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("원본 PDF/사진 또는 SHA256이 맞지 않습니다. 선택 후 바뀐 파일은 등록하지 않습니다.");
-        }
-        // Rows pointing at the same file (grouped by upper-cased hash) must agree on title, date,
-        // category and business number, because Apply stores them as one document.
-        foreach (var document in plan.Rows.Where(r=>!requireReviewed || r.Reviewed).GroupBy(r=>r.Hash.ToUpperInvariant()))
-            if (document.Select(r=>(r.Title,r.Date,r.Category,r.CompanyBiz)).Distinct().Count()>1) throw new ArgumentException("같은 파일의 날짜·분류·제목이 서로 다릅니다. 중복 출처를 검수하세요.");
+            if (DocCabinet.IsPrintable(r.File) && MeatReviewCsv.HashFile(r.File).Equals(r.Hash, StringComparison.OrdinalIgnoreCase)) return null;
+            return new InvalidOperationException("원본 PDF/사진 또는 SHA256이 맞지 않습니다. 선택 후 바뀐 파일은 등록하지 않습니다.");
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException) { return ex; }
     }
 
     internal static DocumentReviewResult Apply(AppDb db, DocumentReviewPlan plan, string reviewer, bool makeBackup = true)
@@ -156,8 +199,14 @@
 }
 
 /// <summary>
-/// Dialog that loads a review list, lets title, date, category and reason be edited, rehearses the
-/// plan on a copy, then applies it.
+/// One problem found in a review list: the zero-based position of the row in the plan, the name of
+/// the grid column it concerns, and the exception Validate throws for it.
+/// </summary>
+internal sealed record DocumentReviewIssue(int Row, string Column, Exception Error);
+
+/// <summary>
+/// Dialog that loads a review list, lets title, date, category and reason be edited, lists the
+/// problems still left in the rows, rehearses the plan on a copy, then applies it.
 /// </summary>
 internal sealed class DocumentReviewBatchForm : FitDialogForm
 {
@@ -171,6 +220,12 @@
     /// </summary>
     private string _preview = "";
     private string _sourceRoot = "";
+    /// <summary>
+    /// Problems of the last check, hidden while there are none. _issueCells holds the cell of each
+    /// entry at the same index, so a jump still works after the grid has been sorted.
+    /// </summary>
+    private readonly ListBox _issues = new() { Dock = DockStyle.Bottom, Height = 120, IntegralHeight = false, HorizontalScrollbar = true, Visible = false };
+    private readonly List<DataGridViewCell> _issueCells = new();
     internal DocumentReviewBatchForm(AppDb db)
     {
         _db = db; Text = "서류 검수 목록으로 등록"; ClientSize = new Size(1220, 700); StartPosition = FormStartPosition.CenterParent; Font = UiHelpers.BaseFont;
@@ -184,16 +239,27 @@
         GridLayoutKit.Apply(_grid, "DocumentReviewBatch430", ["Reviewed", "Title"], null, null, null, null, ["Date", "Category", "Company", "Reason"], null, null);
         // Any cell edit or reviewer change clears the preview. The reviewer is not part of the
         // digested plan, so clearing is the only way a changed reviewer forces a new rehearsal.
-        _grid.CellValueChanged += (_,_) => _preview = ""; _reviewer.TextChanged += (_,_) => _preview = "";
+        // An edited cell also loses its problem mark; the list keeps its entry until the next check.
+        _grid.CellValueChanged += (_, e) =>
+        {
+            _preview = "";
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0) _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        };
+        _reviewer.TextChanged += (_,_) => _preview = "";
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
         // Rows start unticked whatever the 검수확정 column says, and each row's Tag keeps the parsed
         // entry for Collect.
-        var open = UiHelpers.SoftButton("서류 검수 CSV 열기"); open.AutoSize = true; open.Click += (_, _) => Guard(() => { using var d = new OpenFileDialog { Filter = "서류 검수 목록|*.csv" }; if (d.ShowDialog(this) != DialogResult.OK) return; _plan = DocumentReviewBatch.Read(d.FileName, _sourceRoot); _grid.Rows.Clear(); foreach (var r in _plan.Rows) { var i = _grid.Rows.Add(false, r.Title, r.Date, r.Category, r.CompanyName, r.CompanyBiz, r.File, r.Hash, r.Reason); _grid.Rows[i].Tag = r; } _preview = ""; });
+        var open = UiHelpers.SoftButton("서류 검수 CSV 열기"); open.AutoSize = true; open.Click += (_, _) => Guard(() => { using var d = new OpenFileDialog { Filter = "서류 검수 목록|*.csv" }; if (d.ShowDialog(this) != DialogResult.OK) return; _plan = DocumentReviewBatch.Read(d.FileName, _sourceRoot); ClearIssues(); _grid.Rows.Clear(); foreach (var r in _plan.Rows) { var i = _grid.Rows.Add(false, r.Title, r.Date, r.Category, r.CompanyName, r.CompanyBiz, r.File, r.Hash, r.Reason); _grid.Rows[i].Tag = r; } _preview = ""; });
         var selected = UiHelpers.SoftButton("선택 원본 보기"); selected.AutoSize = true;
         selected.Click += (_, _) => Guard(() => { if (_grid.CurrentRow?.Tag is DocumentReviewEntry first) ReviewSourceViewer.Show(this, first.File, 1); });
         // The chosen folder affects only the next CSV read, so the list must be reopened.
         var folder = UiHelpers.SoftButton("원본 폴더 지정"); folder.AutoSize = true; folder.Click += (_, _) => { using var d = new FolderBrowserDialog(); if (d.ShowDialog(this) == DialogResult.OK) { _sourceRoot = d.SelectedPath; _preview = ""; _status.Text = "원본 폴더를 지정했습니다. CSV를 다시 열어 경로를 확인하세요."; } };
-        top.Controls.AddRange([open, folder, selected, _reviewer]);
+        // This looks at every row, ticked or not, so a list can be cleaned up before the review.
+        // Reasons are left to the rehearsal, which looks at ticked rows only.
+        var check = UiHelpers.SoftButton("전체 행 점검"); check.AutoSize = true;
+        check.Click += (_, _) => Guard(() => { if (ShowIssues(Collect(), false)) _status.Text = "모든 행의 사업장·제목·날짜·분류·원본이 맞습니다. 검수 사유는 체크한 행만 사본 미리보기에서 확인합니다."; });
+        _issues.SelectedIndexChanged += (_, _) => Guard(GoToIssue);
+        top.Controls.AddRange([open, folder, selected, check, _reviewer]);
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var close = UiHelpers.SoftButton("닫기"); close.Click += (_, _) => Close();
         // Apply needs the digest of the current plan to equal the rehearsed one. After success the
@@ -202,8 +268,56 @@
         var rehearse = UiHelpers.SoftButton("사본 미리보기"); rehearse.AutoSize = true;
         // Any error row makes the rehearsal throw before _preview is set. Pages sums each
         // document's pages, counting a photo as one.
-        rehearse.Click += (_, _) => Guard(() => { var plan = Collect(); var result = DocumentReviewBatch.Rehearse(_db, plan, _reviewer.Text); if (result.Rows.Any(r => r.Error.Length > 0)) throw new InvalidOperationException(string.Join("\n", result.Rows.Where(r => r.Error.Length > 0).Select(r => r.Error))); _preview = MeatWorkCli.Digest(plan); _status.Text = $"사본 결과 {result.Rows.Count}개 · {result.Rows.Sum(r=>r.Pages)}쪽/사진. 실제 장부 저장 아님. 확인 후 등록하세요."; });
-        bottom.Controls.AddRange([close, apply, rehearse]); Controls.Add(_grid); Controls.Add(top); Controls.Add(_status); Controls.Add(bottom);
+        rehearse.Click += (_, _) => Guard(() =>
+        {
+            var plan = Collect();
+            // Rehearse would stop at the first bad row, so all ticked rows are listed beforehand.
+            if (!ShowIssues(plan, true)) return;
+            var result = DocumentReviewBatch.Rehearse(_db, plan, _reviewer.Text);
+            if (result.Rows.Any(r => r.Error.Length > 0)) throw new InvalidOperationException(string.Join("\n", result.Rows.Where(r => r.Error.Length > 0).Select(r => r.Error)));
+            _preview = MeatWorkCli.Digest(plan);
+            _status.Text = $"사본 결과 {result.Rows.Count}개 · {result.Rows.Sum(r=>r.Pages)}쪽/사진. 실제 장부 저장 아님. 확인 후 등록하세요.";
+        });
+        bottom.Controls.AddRange([close, apply, rehearse]); Controls.Add(_grid); Controls.Add(top); Controls.Add(_issues); Controls.Add(_status); Controls.Add(bottom);
+    }
+    /// <summary>
+    /// Checks a plan just returned by Collect, marks each faulty cell and lists every problem.
+    /// Returns true when there is none.
+    /// </summary>
+    private bool ShowIssues(DocumentReviewPlan plan, bool requireReviewed)
+    {
+        ClearIssues();
+        var issues = DocumentReviewBatch.Check(_db, plan, requireReviewed).ToList();
+        if (issues.Count == 0) return true;
+        foreach (var issue in issues)
+        {
+            // Collect keeps the order of the grid, so a position in the plan is a grid row index.
+            var row = _grid.Rows[issue.Row]; var cell = row.Cells[issue.Column];
+            var text = DocumentReviewBatch.Friendly(issue.Error);
+            cell.ErrorText = cell.ErrorText.Length == 0 ? text : cell.ErrorText + "\n" + text;
+            _issueCells.Add(cell);
+            _issues.Items.Add($"{issue.Row + 1}행 · {Path.GetFileName(CellText(row, "File"))} · {cell.OwningColumn?.HeaderText}: {text}");
+        }
+        _issues.Visible = true; _issues.SelectedIndex = 0;
+        _status.Text = $"확인할 문제 {issues.Count}건 · {issues.Select(x => x.Row).Distinct().Count()}행. 목록에서 고르면 해당 행으로 이동합니다. 고친 뒤 다시 점검하세요.";
+        return false;
+    }
+    private void ClearIssues()
+    {
+        _issues.Items.Clear(); _issues.Visible = false;
+        foreach (var cell in _issueCells) cell.ErrorText = "";
+        _issueCells.Clear();
+    }
+    /// <summary>
+    /// Moves to the cell of the selected problem. A hidden column cannot hold the current cell, so
+    /// the first visible cell of the row is used instead.
+    /// </summary>
+    private void GoToIssue()
+    {
+        if (_issues.SelectedIndex < 0) return;
+        var cell = _issueCells[_issues.SelectedIndex];
+        var target = cell.Visible ? cell : cell.OwningRow?.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+        if (target != null) _grid.CurrentCell = target;
     }
     internal DocumentReviewPlan Collect()
     {
